Languages only lists cultures that have a satellite folder beside the assembly. The assembly's own neutral language is never listed because its strings live in the main assembly. A language picker built from this provider therefore cannot offer the default language. Callers should be able to ask, when creating the provider, for that neutral language to be included. Existing callers must keep today's list.

ReadAvailableLanguages builds the list from Directory.GetDirectories on the assembly's folder. It keeps only folder names that match a culture name known to .NET. The list then replaces _languages if anything matched. The neutral resources of a resx setup are compiled into the main assembly and have no folder of their own. So with satellite folders de and fr, Languages yields de and fr in whatever order the directory scan returns, and the language the assembly falls back to is missing. With no satellite folders at all, the list is empty, even though the provider can clearly serve its neutral strings. A UI that lets users switch languages from this list cannot offer a way back to the default.

The assembly already states its neutral language through NeutralResourcesLanguageAttribute. That is the natural source, rather than guessing from the current UI culture or asking the caller to name it. Adding it unconditionally would change what Languages returns for every existing Create call. So I make it opt-in. A second Create overload takes an includeNeutralLanguage flag. The existing two-argument Create forwards with false. The private constructor stores the flag in a field that ReadAvailableLanguages reads. That keeps the one-time scan in the constructor, and Languages still does not change after construction.

Inside ReadAvailableLanguages, after the folder loop and before the Count > 0 check, the neutral culture goes to the front of culturesThatExistInAssembly when the flag is set. It is skipped if the list already contains it. That can happen when the attribute's fallback location is Satellite, so the neutral culture already has its own folder. Skipping it there also leaves the scan order untouched. Because the insertion happens before the Count check, a neutral language alone is enough to fill _languages, so the comment on that check needs rewording. A small helper, GetNeutralLanguage, reads the attribute through Attribute.GetCustomAttribute. It returns null when the attribute is absent or its CultureName is empty. An empty name would otherwise resolve to the invariant culture, which is not a real language choice. It also catches CultureNotFoundException for a name .NET does not know, in line with the loop, which quietly skips bad folders.

Example: an assembly marked NeutralResourcesLanguage("en") with folders de and fr. Create(baseName, assembly) gives de and fr, as today. Create(baseName, assembly, true) gives en, de, fr. With no satellite folders, the two-argument Create still gives an empty list, and the flagged call gives just en. Without the attribute, both calls behave exactly as today.

Tests should pin down several cases. The two-argument Create must not list the neutral culture. The flagged call must put it first. There must be no duplicate when a folder of the same name exists. An assembly lacking the attribute must give the same result either way. An unknown culture name in the attribute must yield no entry rather than an exception from Create.

@@ -22,9 +22,12 @@
         private readonly List<CultureInfo> _languages = new List<CultureInfo>();
         public IEnumerable<CultureInfo> Languages => _languages;
 
-        private ResxProvider(string baseName, Assembly assembly)
+        private readonly bool _includeNeutralLanguage;
+
+        private ResxProvider(string baseName, Assembly assembly, bool includeNeutralLanguage)
         {
             this._assembly = assembly;
+            this._includeNeutralLanguage = includeNeutralLanguage;
             this._resourceManager = new ResourceManager(baseName, assembly);
 
             ReadAvailableLanguages();
@@ -32,7 +35,14 @@
 
         public static ResxProvider Create(string baseName, Assembly assembly)
         {
-            return new ResxProvider(baseName, assembly);
+            return Create(baseName, assembly, false);
+        }
+
+        // When includeNeutralLanguage is true, Languages also lists the culture named by the
+        // assembly's NeutralResourcesLanguageAttribute, whose strings live in the assembly itself.
+        public static ResxProvider Create(string baseName, Assembly assembly, bool includeNeutralLanguage)
+        {
+            return new ResxProvider(baseName, assembly, includeNeutralLanguage);
         }
 
         public object Localize(string key)
@@ -74,12 +84,41 @@
                 }
             }
 
-            // If nothing matched, the list keeps its earlier contents, which is empty at
-            // construction.
+            // The neutral language has no satellite folder of its own, so it is listed only on
+            // request, first, and only if the scan did not already find it.
+            if (_includeNeutralLanguage)
+            {
+                CultureInfo neutralLanguage = GetNeutralLanguage();
+                if (neutralLanguage != null && !culturesThatExistInAssembly.Contains(neutralLanguage))
+                {
+                    culturesThatExistInAssembly.Insert(0, neutralLanguage);
+                }
+            }
+
+            // If nothing matched and no neutral language was added, the list keeps its earlier
+            // contents, which is empty at construction.
             if (culturesThatExistInAssembly.Count > 0)
             {
                 _languages.Clear();
                 _languages.AddRange(culturesThatExistInAssembly);
+            }
+        }
+
+        private CultureInfo GetNeutralLanguage()
+        {
+            var attribute = Attribute.GetCustomAttribute(_assembly, typeof(NeutralResourcesLanguageAttribute)) as NeutralResourcesLanguageAttribute;
+            if (attribute == null || string.IsNullOrEmpty(attribute.CultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(attribute.CultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
             }
         }
 
